The Dienste tests only check single calls in isolation, so several behaviours the tool relies on are unguarded. Nothing shows that a session still works after a negative answer. Nothing shows that the empty search leaves the request alone on a repeated attempt. The Actros readout never checks its response code or the detected type. The Quick switch valve is only checked for one pass of 0 then 100, so a valve bit that sticks after being set would go unnoticed. I want these sequences covered, and the trace lookup made explicit, without weakening any existing check.

Today each test in this class drives one service call, or a short fixed run of calls, against a recorded unit file and checks the immediate result. That catches wrong decoding, but not state carried from one call into the next. For a diagnostic service that state is where the risk lies. A negative answer could leave the session in a bad state. A search that found nothing could half-succeed on a second try. An actuator frame could keep a bit set from the previous command. I want the tests to cover these sequences using only calls the class already makes: Starte, GetDaten, SingleRequest, GetRetarderWerte, Ventiltest and the SendTrace event.

In the GetDaten test, the unknown request 22 12 34 gets NegativeResponse and the array is compared byte for byte with what was sent. Then the test moves straight on to SingleRequest. I insert a fresh copy of the known request 22 00 02 right after the negative answer. It must again return Ok, and its answer must equal the earlier one in anfrage, whose fourth byte is already pinned to 0x87. If Dienste dropped or confused the session after a 7F answer, this fails, while the existing assertions stay untouched.

For the search without a unit, the test ends on GetDaten returning NoCommunication for 22 00 02. The comment for the negative case promises the ref array is left as sent. For the no-communication case nothing is checked, although a caller that reuses its buffer depends on it just as much. I add a byte comparison of anfrage with 22 00 02. Then a second GetDaten must again give NoCommunication, and AktuelleEcu must still be EcuTyp.keine, so a request alone cannot conjure up a unit.

In the search theory the last status message is checked for the "6|" or "3|" prefix, and "Check Digiprop" must appear. A successful search is probably not meant to pass through the KeineEcu message at all, since that message closes the empty search. So I add Assert.DoesNotContain("KeineEcu", status) for both rows. It is cheap, and it separates the two outcomes by more than just the last line.

The Actros retarder test calls GetRetarderWerte and throws away its ResponseCode. Only n_ret_UpM is compared with "300". A failing read that left an old or default value in place would be judged only by that one string. I wrap the call in Assert.Equal(ResponseCode.Ok, ...), as the Evo test already does. I also check that AktuelleEcu is EcuTyp.Digiprop. The test's name treats Actros as a Digiprop variant, and that is probably the type the search reports for it, so the offset case is tied to the right type.

The valve test is the largest part. It reads trace[trace.Count - 2] twice, with a comment explaining that this is the Tx line before the last trace entry. That magic index is about to be used in more places. So I move it into a private helper, LetzteSendung, that returns the next-to-last entry. The helper also asserts that the entry starts with "Tx: ", so a change in how many entries one exchange writes fails with a clear message instead of comparing against the wrong line. The existing comment names Count - 2. I reword it to refer to the last sent frame and keep the explanation that 0 and 100 differ only in bit 0x20 of the last byte.

I considered rewriting the existing Fact as a Theory, but it also checks the ReportState return of 1 and the DigipropQuick type within one sequence. So I leave it as is and add a Theory next to it. The Theory takes the value and the expected frame, with rows (0, "Tx: 84 15 01 F9 85") and (100, "Tx: 84 15 01 F9 A5"). Each row starts a fresh service. Running 100 alone checks that A5 does not depend on a 0 having been sent first, which the existing test can never show because it always sends 0 first. Both rows call ReportState first, like the existing test, because that call may be what settles the Quick variant.

Then a Fact sends the values 0, 100, 0, 100, 0 and collects the frame after each Execute. Under correct behaviour the collected frames alternate between "Tx: 84 15 01 F9 85" and "Tx: 84 15 01 F9 A5", five entries ending in 85. If the valve bit were ORed into a kept state byte, the third frame would read A5 instead of 85, and the comparison of the whole sequence shows exactly where. I compare arrays by turning the list into an array with ToArray, so xUnit compares element by element without an overload question.

Edge cases: the helper needs at least two trace entries. Every caller invokes it right after an Execute, and the existing test already relies on that exchange producing the Tx line plus one more entry. The new GetDaten copy is a separate array, so the earlier anfrage stays available for the comparison. Neither this nor the no-unit checks change the call pattern of the existing assertions. The ordering inside each test is kept, though some new checks now run before existing assertions.

Nothing outside this file changes. TestUmgebung and the recorded unit files are used exactly as the other tests use them. The names of the existing tests stay, and no check is dropped or loosened: the only existing lines that change are the Actros GetRetarderWerte call, now wrapped in an assertion, and the trace lookups and their comment, which now go through the helper and assert the same strings.

@@ -23,6 +23,8 @@
             // type: "6|" for RCM and "3|" for Digiprop.
             Assert.StartsWith(meldung, status[status.Count - 1]);
             Assert.Contains("Check Digiprop", status);
+            // A found unit never passes through the KeineEcu message of the empty search.
+            Assert.DoesNotContain("KeineEcu", status);
             Assert.All(status, s => Assert.True(s.Length >= 5));
             Assert.Equal(kennung, dienste.GetEcuId(EcuID.HardwareKennung));
         }
@@ -38,6 +40,11 @@
             byte[] anfrage = { 0x22, 0x00, 0x02 };
             // With no unit found, GetDaten reports NoCommunication.
             Assert.Equal(ResponseCode.NoCommunication, dienste.GetDaten(ref anfrage));
+            // Without communication the request array is not touched, and a second attempt does
+            // not find a unit either.
+            Assert.Equal(new byte[] { 0x22, 0x00, 0x02 }, anfrage);
+            Assert.Equal(ResponseCode.NoCommunication, dienste.GetDaten(ref anfrage));
+            Assert.Equal(EcuTyp.keine, dienste.AktuelleEcu);
         }
 
         [Fact]
@@ -53,6 +60,11 @@
             Assert.Equal(ResponseCode.NegativeResponse, dienste.GetDaten(ref unbekannt));
             // On a negative answer the array passed by ref is left exactly as it was sent.
             Assert.Equal(new byte[] { 0x22, 0x12, 0x34 }, unbekannt);
+            // A negative answer does not break the session: the known request still succeeds
+            // and brings the same answer as before.
+            byte[] nochmal = { 0x22, 0x00, 0x02 };
+            Assert.Equal(ResponseCode.Ok, dienste.GetDaten(ref nochmal));
+            Assert.Equal(anfrage, nochmal);
             Assert.Equal("7F 31 11", dienste.SingleRequest("31 01 FF 00"));
         }
 
@@ -71,7 +83,8 @@
         {
             Dienste dienste = TestUmgebung.Starte("kom_actros.txt");
             RetarderWerte werte = new RetarderWerte();
-            dienste.GetRetarderWerte(werte);
+            Assert.Equal(ResponseCode.Ok, dienste.GetRetarderWerte(werte));
+            Assert.Equal(EcuTyp.Digiprop, dienste.AktuelleEcu);
             Assert.Equal("300", werte.n_ret_UpM);
         }
 
@@ -84,11 +97,57 @@
             Assert.Equal(1, dienste.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.ReportState, 0));
             Assert.Equal(EcuTyp.DigipropQuick, dienste.AktuelleEcu);
             dienste.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.Execute, 0);
-            // Count - 2 takes the Tx line before the last trace entry. Between the value 0 and the
-            // value 100 only the last byte changes, from 85 to A5, a difference of bit 0x20 alone.
-            Assert.Equal("Tx: 84 15 01 F9 85", trace[trace.Count - 2]);
+            // LetzteSendung takes the last sent frame. Between the value 0 and the value 100 only
+            // the last byte changes, from 85 to A5, a difference of bit 0x20 alone.
+            Assert.Equal("Tx: 84 15 01 F9 85", LetzteSendung(trace));
             dienste.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.Execute, 100);
-            Assert.Equal("Tx: 84 15 01 F9 A5", trace[trace.Count - 2]);
+            Assert.Equal("Tx: 84 15 01 F9 A5", LetzteSendung(trace));
+        }
+
+        [Theory]
+        [InlineData(0, "Tx: 84 15 01 F9 85")]
+        [InlineData(100, "Tx: 84 15 01 F9 A5")]
+        public void Ventiltest_Quick_Schaltventil_sendet_den_Wert(int wert, string sendung)
+        {
+            Dienste dienste = TestUmgebung.Starte("kom_quick.txt");
+            List<string> trace = new List<string>();
+            dienste.SendTrace += trace.Add;
+            Assert.Equal(1, dienste.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.ReportState, 0));
+            dienste.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.Execute, wert);
+            Assert.Equal(sendung, LetzteSendung(trace));
+        }
+
+        [Fact]
+        public void Ventiltest_Quick_Schaltventil_kehrt_zum_Ausgangswert_zurueck()
+        {
+            Dienste dienste = TestUmgebung.Starte("kom_quick.txt");
+            List<string> trace = new List<string>();
+            dienste.SendTrace += trace.Add;
+            dienste.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.ReportState, 0);
+            List<string> sendungen = new List<string>();
+            foreach (int wert in new[] { 0, 100, 0, 100, 0 })
+            {
+                dienste.Ventiltest(Stellglied.SchaltVentil, StellgliedAktion.Execute, wert);
+                sendungen.Add(LetzteSendung(trace));
+            }
+            // The valve bit is not latched: every value 0 sends 85 again and every value 100
+            // sends A5, while the rest of the frame never changes.
+            Assert.Equal(new[]
+            {
+                "Tx: 84 15 01 F9 85",
+                "Tx: 84 15 01 F9 A5",
+                "Tx: 84 15 01 F9 85",
+                "Tx: 84 15 01 F9 A5",
+                "Tx: 84 15 01 F9 85"
+            }, sendungen.ToArray());
+        }
+
+        // The Tx line of the last exchange sits before the final trace entry of that exchange.
+        private static string LetzteSendung(List<string> trace)
+        {
+            string sendung = trace[trace.Count - 2];
+            Assert.StartsWith("Tx: ", sendung);
+            return sendung;
         }
     }
 }
